An edition can say whether one given feature or module is allowed, but nothing can ask it what it leaves out. An upgrade dialog that wants to show what a user would gain has to keep its own list, which goes stale as soon as an edition's block list changes.

We want each edition to report the features and modules it withholds, and a way to put two editions side by side: what a move gains, what it loses, what stays unavailable. The full edition must report nothing withheld. What each edition allows today must stay exactly as it is.

The two edition roots, BasicEdition and StandardEdition, each answer a yes or no question. XcOD(dpI) returns !blockedFeatures.Contains(a), and the answer is only ever about the one value the caller already has in hand. The lists behind that answer are private, so the knowledge of what an edition leaves out exists in the program but can't be read as a whole.

That matters as soon as something wants to explain an edition rather than enforce it. A screen that says what moving from the basic to the standard edition brings has two options today: probe every dpI value one by one, or carry a second copy of the block lists. The first needs the caller to know every value, and the second drifts without any compile error when an entry is added to one of the constructors.

The obvious small step is to expose the list through a property. I don't want that, for two reasons. The comment in the StandardEdition constructor already warns that the contents can be changed by code holding the reference, and handing the list out would give that reference to everyone. It would also be wrong for FullEdition, which inherits a five-entry list and overrides the check so that the list has no effect.

So the listing goes through the check itself. GetWithheldFeatures takes the block list and keeps the entries for which XcOD answers false. In BasicEdition and StandardEdition that keeps every entry, because each one is by definition contained in the list. In FullEdition the call dispatches to the override that returns true, so every entry drops out and the result is empty without a separate override there. FindAll also builds a new list, so a caller may sort or clear the result without touching the edition.

This has a limit that I want written down next to the methods. Filtering can only shorten the block list. A future subclass that allows more is reported correctly for free, but one that blocks something extra by overriding XcOD alone would not show it. The two methods are virtual so that such a class can extend its answer, and the comments say that it must.

Modules get the same treatment as features. XcOD has a string overload beside the dpI one, and a report that silently covered only half of the restrictions would be misleading. The basic edition's GetWithheldModules returns an empty list as long as its module list is empty, which is the honest answer, and it starts to report names the moment somebody fills that list.

BasicEdition and StandardEdition are siblings under xpe, so a comparison needs a common type that offers the listing. I could extend xpe, but it is declared elsewhere and may well have other implementers that would then stop compiling. A small additional interface, IEditionFeatures, avoids that. It asks for members the editions already have publicly, namely Name, QvArticleNo and the two XcOD overloads, plus the two new listings. StandardUpgradeEdition and FullEdition receive it by inheritance. It still has to be checked that no type of the same name exists in the namespace.

QvArticleNo belongs in that interface because the display name alone doesn't identify an edition well enough. According to its own comment, StandardUpgradeEdition differs from its parent in code, article number and string form, and a shared display name fits that. A dialog that presents a target edition therefore needs the article number to say which one it means.

The comparison itself is a separate class, EditionComparison, and not a method on each edition. With two unrelated roots a method would have to be written twice, and the result has several parts anyway. Gained entries are those the current edition withholds and the target allows. Lost entries are the same question with the roles swapped. What the current edition withholds and the target also refuses goes into a third group, so that a dialog can be open about what the move doesn't bring.

Take StandardEdition as current and FullEdition as target. At present a caller can ask the first about dpI.Drawings and get false, ask the second and get true, and has to know to ask about Drawings at all. With the comparison, GainedFeatures holds Multitracking, Roadbookeditor, ShapeFormat, Drawings and RouteOptimization in that order, LostFeatures is empty and IsUpgrade is true. With the two swapped, the same five values are in LostFeatures, nothing is gained and IsUpgrade is false.

Take BasicEdition against StandardEdition for a mixed case. The comment on the basic list says that dpI.Navi gives false there, and Navi is not among the five standard entries, so it lands in GainedFeatures. An entry blocked by both goes to StillWithheldFeatures instead. Each feature the basic edition withholds falls into exactly one of those two groups, because both are filled from the same listing with opposite answers from the target.

StandardEdition against StandardUpgradeEdition is the case that is easy to get wrong in a user interface. The subclass inherits the block list and both checks unchanged, so nothing is gained and nothing is lost. IsUpgrade is false there even though the class name suggests otherwise, and HasSameFeatures is true. I think that is right: the properties describe features, not prices or article numbers. Comparing an edition with itself gives the same result.

The comparison takes its result once, in the constructor, and hands out read-only lists, so a dialog that holds on to it sees a stable picture. A missing edition on either side is a programming mistake, and the constructor says so with an ArgumentNullException naming the argument. The existing checks, block list entries, names and article numbers are not involved, so callers of XcOD get the answers they get now.

Tests should pin the relation between listing and check: for every edition, each value from GetWithheldFeatures must make XcOD return false, and FullEdition must return an empty list. They should cover the swapped pair of standard and full with the five values in order, the standard and upgrade pair with HasSameFeatures true, and Navi as gained when going from basic to standard. One more test should clear a returned list and then confirm that XcOD(dpI.Drawings) on the same StandardEdition is still false, since that is the leak the copy is there to prevent.

@@ -6,12 +6,43 @@
  * BasicEdition stands apart as a sibling under xpe with its own larger block list. A caller sets
  * the license key with pcOf before calling ToString on BasicEdition or FullEdition, since those
  * dereference the key without a null check.
+ * Every edition also lists what it withholds through IEditionFeatures, and EditionComparison
+ * uses that to tell what a move from one edition to another gains and loses.
  */
 using System.Collections.Generic;
 
 namespace mp
 {
     /// <summary>
+    /// What an edition has to offer so that it can be described and compared. Implemented by both
+    /// edition roots, which otherwise share only xpe.
+    /// </summary>
+    public interface IEditionFeatures
+    {
+        string Name
+        {
+            get;
+        }
+        /// <summary>
+        /// Needed beside Name, since two editions may share a display name.
+        /// </summary>
+        string QvArticleNo
+        {
+            get;
+        }
+        bool XcOD(string a);
+        bool XcOD(dpI a);
+        /// <summary>
+        /// Every feature for which XcOD(dpI) answers false. The caller owns the returned list.
+        /// </summary>
+        IList<dpI> GetWithheldFeatures();
+        /// <summary>
+        /// Every known module name for which XcOD(string) answers false. The caller owns the
+        /// returned list.
+        /// </summary>
+        IList<string> GetWithheldModules();
+    }
+    /// <summary>
     /// Allows every module and feature by overriding both XcOD overloads, while inheriting the
     /// license key storage from StandardEdition.
     /// </summary>
@@ -62,6 +93,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Returns true for any feature. GetWithheldFeatures puts the inherited block list to this
+        /// override, so it comes back empty here without an override of its own.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool XcOD(dpI a)
         {
@@ -78,7 +113,7 @@
     /// Keeps its own key, code and block lists rather than deriving from StandardEdition, so
     /// changes to the standard block list do not reach it.
     /// </summary>
-    public class BasicEdition : xpe
+    public class BasicEdition : xpe, IEditionFeatures
     {
         private readonly QpM editionType;
         private k0 licenseKey;
@@ -89,7 +124,8 @@
         private readonly List<string> blockedModules;
         /// <summary>
         /// Checked by a linear Contains scan on each XcOD(dpI) call; with 22 entries, for example,
-        /// dpI.Navi gives false and any unlisted value gives true.
+        /// dpI.Navi gives false and any unlisted value gives true. GetWithheldFeatures reports the
+        /// entries in the order they have here.
         /// </summary>
         private readonly List<dpI> blockedFeatures;
         public string Name
@@ -141,6 +177,23 @@
         public virtual bool XcOD(dpI a)
         {
             return !blockedFeatures.Contains(a);
+        }
+        /// <summary>
+        /// Lists the blocked features that XcOD refuses, as a new list in block list order. A
+        /// subclass that refuses features beyond the block list has to override this as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IList<dpI> GetWithheldFeatures()
+        {
+            return blockedFeatures.FindAll(feature => !XcOD(feature));
+        }
+        /// <summary>
+        /// Module counterpart of GetWithheldFeatures; empty as long as blockedModules is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IList<string> GetWithheldModules()
+        {
+            return blockedModules.FindAll(module => !XcOD(module));
         }
         /// <summary>
         /// Needs a key set through pcOf beforehand; unlike StandardUpgradeEdition this calls yg
@@ -188,7 +241,8 @@
     }
     /// <summary>
     /// Inherits the five-feature block list and both XcOD checks unchanged from StandardEdition;
-    /// only the code, article number and string form differ.
+    /// only the code, article number and string form differ. An EditionComparison with
+    /// StandardEdition therefore finds nothing gained and nothing lost.
     /// </summary>
     public class StandardUpgradeEdition : StandardEdition
     {
@@ -239,7 +293,7 @@
     /// Root of the upgrade chain; its private state is reached by subclasses only through CcO3,
     /// pcOf and the virtual members.
     /// </summary>
-    public class StandardEdition : xpe
+    public class StandardEdition : xpe, IEditionFeatures
     {
         private readonly QpM editionType;
         private k0 licenseKey;
@@ -304,6 +358,24 @@
             return !blockedFeatures.Contains(a);
         }
         /// <summary>
+        /// Lists the blocked features that XcOD refuses, as a new list in block list order. Going
+        /// through the virtual check keeps the answer right for subclasses that allow more; one
+        /// that refuses features beyond the block list has to override this as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IList<dpI> GetWithheldFeatures()
+        {
+            return blockedFeatures.FindAll(feature => !XcOD(feature));
+        }
+        /// <summary>
+        /// Module counterpart of GetWithheldFeatures, with the same rule for subclasses.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IList<string> GetWithheldModules()
+        {
+            return blockedModules.FindAll(module => !XcOD(module));
+        }
+        /// <summary>
         /// Dispatches to the overridden Name, so a subclass that does not override ToString still
         /// prints its own name.
         /// </summary>
@@ -318,8 +390,9 @@
             A6T.UDGQfz();
             editionType = (QpM)3;
             blockedModules = new List<string>();
-            // Built even for subclasses that ignore it, such as FullEdition; the list is readonly
-            // but its contents could still be changed by code holding the reference.
+            // Built even for FullEdition, whose XcOD allows every entry; the list is readonly but
+            // its contents could still be changed by code holding the reference, which is why
+            // GetWithheldFeatures hands out a new list.
             blockedFeatures = new List<dpI>
             {
                 dpI.Multitracking,
@@ -330,4 +403,132 @@
             };
         }
     }
+    /// <summary>
+    /// Describes a move from one edition to another in terms of features and modules. The result
+    /// is worked out once in the constructor and does not follow later changes.
+    /// </summary>
+    public class EditionComparison
+    {
+        private readonly IEditionFeatures current;
+        private readonly IEditionFeatures target;
+        private readonly IList<dpI> gainedFeatures;
+        private readonly IList<dpI> lostFeatures;
+        private readonly IList<dpI> stillWithheldFeatures;
+        private readonly IList<string> gainedModules;
+        private readonly IList<string> lostModules;
+        private readonly IList<string> stillWithheldModules;
+        public IEditionFeatures Current
+        {
+            get
+            {
+                return current;
+            }
+        }
+        public IEditionFeatures Target
+        {
+            get
+            {
+                return target;
+            }
+        }
+        /// <summary>
+        /// Withheld by the current edition and allowed by the target.
+        /// </summary>
+        public IList<dpI> GainedFeatures
+        {
+            get
+            {
+                return gainedFeatures;
+            }
+        }
+        /// <summary>
+        /// Allowed by the current edition and withheld by the target.
+        /// </summary>
+        public IList<dpI> LostFeatures
+        {
+            get
+            {
+                return lostFeatures;
+            }
+        }
+        /// <summary>
+        /// Withheld by both editions, so the move does not bring them.
+        /// </summary>
+        public IList<dpI> StillWithheldFeatures
+        {
+            get
+            {
+                return stillWithheldFeatures;
+            }
+        }
+        public IList<string> GainedModules
+        {
+            get
+            {
+                return gainedModules;
+            }
+        }
+        public IList<string> LostModules
+        {
+            get
+            {
+                return lostModules;
+            }
+        }
+        public IList<string> StillWithheldModules
+        {
+            get
+            {
+                return stillWithheldModules;
+            }
+        }
+        /// <summary>
+        /// True when the move gains something and loses nothing. Two editions that allow the same
+        /// are no upgrade of each other, whatever their article numbers.
+        /// </summary>
+        public bool IsUpgrade
+        {
+            get
+            {
+                return gainedFeatures.Count + gainedModules.Count > 0
+                    && lostFeatures.Count + lostModules.Count == 0;
+            }
+        }
+        public bool HasSameFeatures
+        {
+            get
+            {
+                return gainedFeatures.Count + gainedModules.Count == 0
+                    && lostFeatures.Count + lostModules.Count == 0;
+            }
+        }
+        public EditionComparison(IEditionFeatures current, IEditionFeatures target)
+        {
+            if (current == null)
+            {
+                throw new System.ArgumentNullException("current");
+            }
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            this.current = current;
+            this.target = target;
+            IList<dpI> withheldFeatures = current.GetWithheldFeatures();
+            gainedFeatures = Pick(withheldFeatures, feature => target.XcOD(feature));
+            stillWithheldFeatures = Pick(withheldFeatures, feature => !target.XcOD(feature));
+            lostFeatures = Pick(target.GetWithheldFeatures(), feature => current.XcOD(feature));
+            IList<string> withheldModules = current.GetWithheldModules();
+            gainedModules = Pick(withheldModules, module => target.XcOD(module));
+            stillWithheldModules = Pick(withheldModules, module => !target.XcOD(module));
+            lostModules = Pick(target.GetWithheldModules(), module => current.XcOD(module));
+        }
+        /// <summary>
+        /// Keeps the order of the candidates and returns a list that callers cannot change.
+        /// </summary>
+        private static IList<T> Pick<T>(IList<T> candidates, System.Predicate<T> accept)
+        {
+            return new List<T>(candidates).FindAll(accept).AsReadOnly();
+        }
+    }
 }
